Some authorization records are needed only until their contents have been read once. Today the calls that return a record's token or its details always leave the record in place, so a caller finished with it must follow up with a separate delete, which opens its own connection and is easily forgotten. Let callers ask for the record to be deleted as part of either of those two reads. When the read yields nothing, delete nothing and return null as now. Existing calls must keep compiling, return what they do today and leave the record stored.

The two reads that hand over the contents of a record are Get, which returns the token string, and GetAuthorizationDetails, which returns an AuthorizationDTO. Both take an instance name and an id, run a procedure with that id, commit and return. Neither offers any way to say that the record has served its purpose. Delete is the only way to get rid of it, and it is a separate public call with its own database, connection and transaction.

For a record created to pass something along once, that means two calls where one would do. The header comment says each public method opens its own chain from GetServer, so reading and then deleting builds that chain twice. It also leaves the clean-up to the memory of each call site: a caller that returns early after the read, or fails between the two calls, leaves the record behind. The need comes from the shape of this class, so the option belongs here and not in a wrapper around it.

I add an overload of each read with a third argument, deleteAfterRead. The class already varies Create by overload, so this fits its style. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, and an assembly built against the two-argument form would no longer find it. The token class is used from several projects, so keeping the two-argument methods as they are is the safer choice. They pass false and behave as before.

The alternative of making deletion the default is out of the question, because an id may well be read repeatedly. A web API base controller, for one, exposes its authorization details as a property computed on each access. I also leave the lookups that return only a login name alone. Those answer a question about a record and do not hand over its contents, so deleting afterwards makes little sense there.

The caller check needs care when one method forwards to another. It compares public keys with the immediate caller, and when the two-argument Get calls the three-argument one, that caller is this assembly. The inner check alone would therefore always pass, so the outer method has to keep its own. For GetAuthorizationDetails the order matters too: an empty id returns null before the caller is compared. The two-argument method repeats both steps in that order, so an empty id still gives null to anyone and other ids meet the same check with the same message.

The actual delete is the same work in three places, so I move it into a private helper, DeleteRecord, which takes an open Transaction and an id. It creates its own Command from that transaction, sets Id and runs [Security].[DeleteAuthorizationToken]. Delete then keeps its connection handling and calls the helper. The one small difference there is that the command is disposed before the commit and not after it, which should not matter since the procedure has already finished.

A fresh command is deliberate. Reusing the reading command would probably work, since Id is already set on it, but it has just run an EXEC text or served a Reader, and I would rather not depend on how the library carries parameters from one kind of execution to the next. In GetAuthorizationDetails the delete also has to wait until the reader is closed, because a second statement on a connection with an open reader is commonly refused. The point just before the commit is the right spot, and the comment there has to mention the delete as well.

Next is what to do when the read finds nothing. If Get receives null, the caller has been given nothing, so I skip the delete; the same goes for GetAuthorizationDetails when its result is still null. The procedures may return nothing for reasons other than a missing row, such as an expiration rule, and removing a record that was never handed over would be a surprise. An empty string is different: it is a value that was read, so Get with the option on does delete in that case. If the read itself throws, the delete is never reached.

Take an id whose stored token is "abc". At present Get( "SRV1", id ) returns "abc" and the record stays, so clearing it takes a further Delete( "SRV1", id ) on a second connection. With the new overload, Get( "SRV1", id, true ) returns "abc" and runs the delete on the same connection before committing. Get( "SRV1", id ) still returns "abc" and deletes nothing.

Now take Guid.Empty. GetAuthorizationDetails( "SRV1", Guid.Empty ) gives null today and still does, and passing true as the third argument gives null as well with no statement sent. For an id with no rows, the result stays null under either value of the option and the delete procedure is not called.

I should not promise more than the code supports about failure. The transaction comes from BeginNoopTransaction, and the name suggests it may not provide a real rollback; that still has to be checked in the library. What the order does guarantee is that the value is read before the delete is attempted. If the delete throws, the exception reaches the caller and the value is not returned, which is better than claiming the record is gone. Two simultaneous reads of one id could still both receive the value, so I make no claim of exclusive use.

Tests need a configuration database with these procedures. They should pin down that the two-argument reads can be repeated with the same result, that the three-argument reads with true return the same contents once and find nothing on a later read, and that false leaves the record alone. An unknown id and Guid.Empty should give null without an exception. A plain Delete followed by a read confirms that moving its body into the helper has kept its effect.

@@ -3,9 +3,10 @@
  * functions in the configuration database's Security schema. Each public method first rejects
  * callers whose assembly public key differs from this assembly's. It then opens its own chain of
  * server, configuration database, connection, transaction and command from GetServer, runs one
- * statement with named parameters, commits, and returns the scalar or row it got. The shorter
- * Create overloads all funnel into the seven-argument one, filling the fields they lack with empty
- * strings.
+ * statement with named parameters, commits, and returns the scalar or row it got. On request, Get
+ * and GetAuthorizationDetails also delete the record they have just read, before that commit. The
+ * shorter Create overloads all funnel into the seven-argument one, filling the fields they lack
+ * with empty strings.
  */
 using System;
 using System.Linq;
@@ -125,21 +126,45 @@
       using ( Database database = connection.GetConfigurationDatabase() )
       using ( Connection conn = database.CreateConnection() )
       using ( Transaction trans = conn.BeginNoopTransaction() )
+      {
+        DeleteRecord( trans, id );
+
+        trans.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Runs [Security].[DeleteAuthorizationToken] for id on a command of its own inside the given
+    /// transaction; committing is left to the calling method.
+    /// </summary>
+    static void DeleteRecord( Transaction trans, Guid id )
+    {
       using ( Command cmd = trans.CreateCommand() )
       {
         cmd.SetParameter( "Id", id );
 
         cmd.ExecuteStoredProcedure_NoResultSet( "[Security].[DeleteAuthorizationToken]" );
-
-        trans.Commit();
-      }
+      }
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload with deleteAfterRead off, so the record stays stored.
+    /// </summary>
+    public static string Get( string instanceName, Guid id )
+    {
+      if ( Assembly.GetExecutingAssembly().GetName().GetPublicKey().SequenceEqual( Assembly.GetCallingAssembly().GetName().GetPublicKey() ) == false )
+      {
+        throw new InvalidOperationException( "Sage Internal Use Only" );
+      }
+      return Get( instanceName, id, false );
     }
 
     /// <summary>
     /// Returns the scalar string from [Security].[GetAuthorizationToken] for id unchanged; a null
-    /// result stays null through the cast instead of the empty string the local starts with.
-    /// </summary>
-    public static string Get( string instanceName, Guid id )
+    /// result stays null through the cast instead of the empty string the local starts with. With
+    /// deleteAfterRead the record is deleted after the read, unless the result is null.
+    /// </summary>
+    public static string Get( string instanceName, Guid id, bool deleteAfterRead )
     {
       if ( Assembly.GetExecutingAssembly().GetName().GetPublicKey().SequenceEqual( Assembly.GetCallingAssembly().GetName().GetPublicKey() ) == false )
       {
@@ -156,6 +181,11 @@
         cmd.SetParameter( "Id", id );
 
         encodedWindowsLogin = (string)cmd.ExecuteScalar( "EXEC [Security].[GetAuthorizationToken] @Id;" );
+
+        if ( deleteAfterRead == true && encodedWindowsLogin != null )
+        {
+          DeleteRecord( trans, id );
+        }
 
         trans.Commit();
       }
@@ -213,10 +243,30 @@
     }
 
     /// <summary>
+    /// Same as the three-argument overload with deleteAfterRead off, so the record stays stored.
+    /// </summary>
+    public static AuthorizationDTO GetAuthorizationDetails( string instanceName, Guid id )
+    {
+      // Both checks are repeated here in the same order, since the inner overload only sees this
+      // assembly as its caller.
+      if ( id == Guid.Empty )
+      {
+        return null;
+      }
+
+      if ( Assembly.GetExecutingAssembly().GetName().GetPublicKey().SequenceEqual( Assembly.GetCallingAssembly().GetName().GetPublicKey() ) == false )
+      {
+        throw new InvalidOperationException( "Sage Internal Use Only" );
+      }
+      return GetAuthorizationDetails( instanceName, id, false );
+    }
+
+    /// <summary>
     /// Returns null without touching the database when id is Guid.Empty; because this check
-    /// precedes the caller check, an empty id yields null for any caller.
-    /// </summary>
-    public static AuthorizationDTO GetAuthorizationDetails( string instanceName, Guid id )
+    /// precedes the caller check, an empty id yields null for any caller. With deleteAfterRead the
+    /// record is deleted after the read, unless the result is null.
+    /// </summary>
+    public static AuthorizationDTO GetAuthorizationDetails( string instanceName, Guid id, bool deleteAfterRead )
     {
       AuthorizationDTO WindowsLogin = null;
 
@@ -255,7 +305,12 @@
             }
           }
         }
-        // Commit runs after the reader's using block has already closed it.
+        // The delete and the commit run after the reader's using block has already closed it.
+        if ( deleteAfterRead == true && WindowsLogin != null )
+        {
+          DeleteRecord( trans, id );
+        }
+
         trans.Commit();
       }
       return WindowsLogin;
